When creating a linear volume, the user can pick the same connection point instance for both ends, and the command accepts it. A volume needs two different ends, so the second pick should not accept the first instance again. The user should be able to pick another one without restarting the command.

The second selection in `ProceedLinearVolumeCreation` calls `TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>` and only checks that it returns true. That call is given the prompt text and the family type, but nothing about `firstInstance`, so it cannot know that the same entity is already in use. Clicking the first instance again therefore counts as a valid second pick. The later question about misaligned points is no real protection, because a Yes there accepts the pair, and its subject is alignment, not a duplicated end. The repository command would then probably receive the same id for both ends.

The simplest fix would be to return false when the ids match. That would end the command silently after a slip of the mouse and make the user pick the first point again. I prefer to repeat only the second prompt, so I move that selection into a helper that loops until it gets a different instance or the selection itself returns false. Before each repeat it calls `ClearSelectionSet`, so that the rejected entity does not stay selected. I compare the `Id` values of the two cache entries with `Equals`, because two picks of one instance need not return the same entry object.

Suppose the user picks instance A and then A again. Today the selection succeeds, with `firstInstance` and `secondInstance` both referring to A. With the loop, the second A is discarded and the same prompt appears again; if the user then picks B, the helper returns true with B. Picking A and then B directly succeeds on the first pass, as it does today.

Cancelling has to keep working on every pass: when the selection returns false, the helper returns false and the caller takes its existing early return, so the loop cannot trap the user. Two separate instances at the same position still count as different, because only the ids are compared. A test should cover A, A, B giving B with one cleared selection, A, A, cancel giving false, and A, B giving B without any clearing.

@@ -138,8 +138,7 @@
             return false;
         }
 
-        if (!parameters.Document.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>(
-                environment.OpenCadObjectService, Eldeza.CadVentilation.Commands.Resources.Strings.SelectSecondConnectionPoint,
+        if (!TrySelectSecondInstance(environment, parameters, firstInstance,
                 out IDataCacheEntry<IProductInstanceData> secondInstance))
         {
             return false;
@@ -178,6 +177,28 @@
         }
 
         return AreMisalignedPointsAccepted();
+    }
+
+    /// <summary>
+    /// Repeats the second prompt until the user picks an instance other than the first one, or
+    /// until selection returns false.
+    /// </summary>
+    private static bool TrySelectSecondInstance(CadEnvironment environment, ProjectDocumentCommandParameters parameters,
+        IDataCacheEntry<IProductInstanceData> firstInstance, out IDataCacheEntry<IProductInstanceData> secondInstance)
+    {
+        while (parameters.Document.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>(
+                environment.OpenCadObjectService, Eldeza.CadVentilation.Commands.Resources.Strings.SelectSecondConnectionPoint,
+                out secondInstance))
+        {
+            if (!secondInstance.Id.Equals(firstInstance.Id))
+            {
+                return true;
+            }
+
+            parameters.Document.ClearSelectionSet();
+        }
+
+        return false;
     }
 
     private bool AreMisalignedPointsAccepted()
